When a setup statement or a query in the import tests fails, the test reports only the server's message and not the SQL it belongs to. An error raised while a job opens its connection is only collected, so it shows up later as a puzzling mismatch or not at all. Both failures should stop the test where they happen and say what was attempted, keeping the server's own error available.

Exec and Rows both hand their SQL straight to the server and let whatever SqlException comes back go through untouched. That exception carries the server's text but not the statement. One string given to Exec may hold several statements, so the message often leaves open which part of which setup line it refers to. Job has a different gap: OnError is hooked before OpenConnection, so a message raised while opening lands in the errors list, and Job then returns as if all were well. Whether anyone notices depends on what the test does with the list afterwards.

Two examples show the difference. If Exec gets "DELETE FROM A; DELETE FROM B" and B does not exist, the failure today reads "Invalid object name 'B'." and nothing more. With the new lines the text starts with "SQL error 208", names the database and the whole string passed in, and puts the server's sentence on the next line. If opening a connection raises the single message "Login failed", Job today returns a list with that one entry and the test carries on with a job that is probably unusable. With the new check the test stops inside Job, and the failure gives the data source, the database and "Login failed".

I catch only SqlException, and only around ExecuteNonQuery and Fill, because those are the calls that run the statement. A failure in Connect concerns no particular SQL, so blaming a statement for it would mislead. Both helpers need the same text, so one small function builds the exception and each catch throws it. The SqlException goes in as the inner exception, which keeps its number, line and stack trace within reach. The outer type does change from SqlException to InvalidOperationException. That matters only to a test that expects the raw type from these helpers; I expect none does, but it is worth a quick search. Parameter values stay out of the message: the SQL text is enough to find the call.

For Job I could leave the check to each test, but then a test that ignores the list would still miss the problem. Checking right after OpenConnection covers every caller at once. I use Assert.True with a message rather than Assert.Empty, because the message can say that it was the opening that failed and where it was going. The hook stays before the call, otherwise there would be nothing to check. The returned list is the same object and is now always empty at the moment Job returns, so later comparisons see only what the import itself raises. The summary above Job has to say so.

No passing test should behave differently: when the SQL succeeds and opening raises nothing, the new paths are never entered. I add no separate test for the helpers. To check them by hand, a misspelt table name in a query and a wrong password in Job should each give a failure that explains itself.

@@ -50,9 +50,23 @@
             {
                 var cmd = new SqlCommand(sql, c);
                 foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    throw SqlFailed(sql, e);
+                }
             }
         }
+
+        /// <summary>
+        /// Puts the statement in front of the server's message, which alone does not say which
+        /// setup line or query of a test it answers. The SqlException is kept as the inner one.
+        /// </summary>
+        static Exception SqlFailed(string sql, SqlException e) =>
+            new InvalidOperationException("SQL error " + e.Number + " in database " + Db + " at: " + sql + Environment.NewLine + e.Message, e);
 
         /// <summary>
         /// The DataTable is disconnected, so the returned rows stay readable after the connection
@@ -63,14 +77,22 @@
             using (var c = Connect())
             {
                 var t = new DataTable();
-                new SqlDataAdapter(sql, c).Fill(t);
+                try
+                {
+                    new SqlDataAdapter(sql, c).Fill(t);
+                }
+                catch (SqlException e)
+                {
+                    throw SqlFailed(sql, e);
+                }
                 return t.Rows.Cast<DataRow>().ToArray();
             }
         }
 
         /// <summary>
-        /// OnError is hooked before OpenConnection, so an error raised while opening is collected
-        /// too; tests compare this list with the returned log or expect it empty.
+        /// OnError is hooked before OpenConnection, so an error raised while opening is seen too
+        /// and fails the test here. The list is therefore empty on return; tests compare it with
+        /// the returned log or expect it empty.
         /// </summary>
         static (Programm job, List<string> errors) Job()
         {
@@ -78,6 +100,8 @@
             var errors = new List<string>();
             job.OnError += e => errors.Add(e.Error);
             job.OpenConnection(Source, Db, "sa", "x");
+            Assert.True(errors.Count == 0,
+                "OpenConnection to " + Source + ", database " + Db + ", raised: " + string.Join(" | ", errors));
             return (job, errors);
         }
 
